The amount-off-per-unit award control cannot be used to add an award: without an existing award it fails while loading, although saving is written to handle that case. Editing is unreliable too. The box is refilled from the stored amount on every load, so a typed amount can be lost before it is saved. Text that is not a number ends in an exception, and a negative amount is accepted. The control should open ready for entry when there is no award, with no delete offered, save what was typed, and answer unusable or negative input with the existing validation message, keeping the text and saving nothing.

The control is meant to cover two cases, and the save handler says so: under its "Update or add" comment it builds a new AmountOffUnitAward when DataSource is null. That branch cannot be reached in practice. Page_Load casts DataSource and reads dataSource.AmountOff straight away, so a null award throws a NullReferenceException there, on the first request and again on any postback, before a click handler gets its turn. The add path exists on paper only.

The second problem sits in the same block. Page_Load writes the stored amount into AmountOffUnitText whenever it is positive, with no regard for whether the request is a postback. Web Forms raises Load before the click event, so the text the user posted can be replaced before SaveButton_Click reads it. If the host adds the control during its own Load, the framework applies posted values a second time afterwards and the typed amount survives. The result therefore depends on how the control is hosted, which is no basis for an edit form.

Take a stored amount of 10 and a user who types 12.5, with the control already in the tree when posted values are applied. The box receives 12.5, Page_Load sets it back to 10, and the handler parses and saves 10. With the box filled in Load only when Page.IsPostBack is false, the handler sees 12.5 and saves 12.5. In the other hosting arrangement the outcome is 12.5 both before and after.

Filling only on first load leaves one gap. A control that first appears during a postback would never have its box filled by Load. So I also fill the box in EditButton_Click, which is the moment the amount becomes editable. That makes the edit form start from the stored amount however the control came onto the page, and it cannot destroy typing, because the Edit button is hidden once edit mode is on. The fill keeps the present rule that only a positive amount is copied, so an amount of 0 still leaves the box as it was.

The third problem is what happens to bad text. The handler passes the box straight to decimal.Parse and never asks the validators for their verdict. In a browser the client scripts probably stop most bad input, but when they do not run, the click handler still does. For "abc", decimal.Parse throws a FormatException and the user gets an error page. For "-5" the parse succeeds and -5 goes into AmountOff. After that the label is not filled on reload, since Page_Load only shows amounts above 0, so the user cannot even see what was stored.

I want the save to read the amount through one method that either yields a usable number or marks the input as wrong. It runs RequiredValidator and DecimalValidator on the server, then tries to parse, then requires the result to be at least 0. If parsing or the sign check fails, it sets DecimalValidator.IsValid to false, so the message already assigned in Page_Load appears. "abc" and "-5" then both end with nothing saved, the text still in the box and the message shown.

The obvious alternative is a check of Page.IsValid. I prefer to ask the two validators directly for two reasons. Page.IsValid throws if no validation has run for the request, which depends on how the save button is set up in the markup. It also reflects every validator that took part, and a campaign item page probably holds several award controls, so a mistake in one could block saving another. Validating just this control's pair avoids both. It does mean that text the pattern of DecimalValidator refuses is now refused on the server as well, which matches what that validator is there for.

I keep zero acceptable, because it parses and saves today and nothing in the handler suggests otherwise. Fractions such as 0.5 also stay as typed. A negative amount off is different: it would turn a discount into a surcharge, and the display already treats it as something not to show. The wording of the message speaks of numbers rather than sign, which is a little loose for "-5", but it is the text the control already has, and a new one would need a resource entry as well.

Number format needs care. The amount is written with ToString() and read with decimal.Parse, both using the current culture. decimal.TryParse without further arguments uses the same culture and the same number styles, so any text that parses today gives the same value. Whether the validator's pattern agrees with every culture's decimal separator still has to be checked in the markup, and I do not try to settle that here.

For the missing award, Page_Load should switch to edit mode and hide DeleteButton, since there is nothing to delete. The four Visible assignments that now live in EditButton_Click are exactly that switch, so I move them into a method used by the Edit click, the empty case and the rejected save. Calling it after a rejection means the form stays open without relying on anything carried over from the previous request. A new award also gets an empty string as its name, because the control has no field for one and the stored name probably may not be null.

One consequence deserves a check on the real page. With no award, the box and its validators are present from the start, so an empty box could hold up other buttons if the markup gives the validators no group of their own. The same already applies once someone clicks Edit, so it is not a new kind of interaction, only one that can occur earlier.

Tests should pin down the postback case first: stored 10, posted 12.5, saved 12.5. Next come "abc", an empty box and "-5", each leaving the award unsaved, the box unchanged and a validator invalid, then "0" still being saved. For a null DataSource, loading should show the edit placeholder and the save button and hide the edit and delete buttons, and saving "3" should create an award with amount 3, an empty name and the campaign item attached.

@@ -1,8 +1,10 @@
 /*
- * Edits one amount-off-per-unit award that belongs to a campaign item. Page_Load fills the
- * read-only label and the edit box from the DataSource award, and sets the localized validator and
- * delete-confirm texts. The Edit button swaps to edit mode. Save parses the text, attaches the
- * campaign item looked up by id, saves and reloads the page by redirect. Delete removes the award
+ * Edits one amount-off-per-unit award that belongs to a campaign item, or adds one when there is no
+ * DataSource award. Page_Load fills the read-only label and, on first load, the edit box, and sets
+ * the localized validator and delete-confirm texts. The Edit button refills the box and swaps to
+ * edit mode. Save checks the text, attaches the campaign item looked up by id, saves and reloads
+ * the page by redirect. A rejected text stays in the box with the validator message, and nothing
+ * is saved. Delete removes the award
  * by id and redirects. CreateObjectFromDataSource is the IConfigurable path, which saves the
  * DataSource award directly against the view's campaign item.
  */
@@ -68,13 +70,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             AmountOffUnitAward dataSource = ((AmountOffUnitAward)DataSource);
-            // Only a positive amount is copied to the controls. With 0, the label and text box
-            // keep their markup values.
-            if (dataSource.AmountOff > 0)
+            if (dataSource == null)
             {
+                // There is no award to show or delete yet, so the control opens ready to add one.
+                ShowEditMode();
+                DeleteButton.Visible = false;
+            }
+            else if (dataSource.AmountOff > 0)
+            {
+                // Only a positive amount is copied. With 0, the label keeps its markup value.
                 AmountOffUnitLabel.Text = dataSource.AmountOff.ToString();
-                AmountOffUnitText.Text = dataSource.AmountOff.ToString();
             }
+            // Load also runs before the Save click is handled, so the box is filled on first load
+            // only, and a postback keeps what the user typed.
+            if (!Page.IsPostBack) FillAmountOffUnitText();
             // Both validators show the same localized message.
             DecimalValidator.ErrorMessage = String.Format("{0}", GetLocalResourceObject("PleaseEnterOnlyNumbers.Text"));
             RequiredValidator.ErrorMessage = String.Format("{0}", GetLocalResourceObject("PleaseEnterOnlyNumbers.Text"));
@@ -84,6 +93,19 @@
 
         protected void EditButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            FillAmountOffUnitText();
+            ShowEditMode();
+        }
+
+        private void FillAmountOffUnitText()
+        {
+            AmountOffUnitAward award = (AmountOffUnitAward)DataSource;
+            // Without an award, or with an amount of 0, the box is left as it is.
+            if (award != null && award.AmountOff > 0) AmountOffUnitText.Text = award.AmountOff.ToString();
+        }
+
+        private void ShowEditMode()
+        {
             NonEditModePlaceHolder.Visible = false;
             EditButton.Visible = false;
             EditModePlaceHolder.Visible = true;
@@ -92,19 +114,45 @@
 
         protected void SaveButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            decimal amountOff;
+            if (!TryReadAmountOff(out amountOff))
+            {
+                // Nothing is saved. The form stays open with the typed text and the message.
+                ShowEditMode();
+                return;
+            }
+
             //Update or add
-            AmountOffUnitAward amountOffUnit = DataSource == null ? new AmountOffUnitAward() : ((AmountOffUnitAward)DataSource);
+            // The control has no field for a name, so a new award gets an empty one.
+            AmountOffUnitAward amountOffUnit = DataSource == null ? new AmountOffUnitAward { Name = "" } : ((AmountOffUnitAward)DataSource);
             // Reloads the campaign item by id rather than using View.CampaignItem. It is null if
             // no item matches.
             CampaignItem campaignItem = CampaignItem.All().Where(x => x.CampaignItemId == CampaignItemId).SingleOrDefault();
-            // decimal.Parse reads the text using the current culture's number format.
-            amountOffUnit.AmountOff = decimal.Parse(AmountOffUnitText.Text);
+            amountOffUnit.AmountOff = amountOff;
             amountOffUnit.CampaignItem = campaignItem;
             amountOffUnit.Save();
 
             // Redirecting to the same URL rebuilds the control from saved data. The true argument
             // ends the response, so nothing after this runs.
             Page.Response.Redirect(Page.Request.Url.ToString(), true);
+        }
+
+        private bool TryReadAmountOff(out decimal amountOff)
+        {
+            amountOff = 0;
+
+            // Only this control's validators are asked, so other controls on the page cannot block
+            // the save.
+            RequiredValidator.Validate();
+            DecimalValidator.Validate();
+            if (!RequiredValidator.IsValid || !DecimalValidator.IsValid) return false;
+
+            // decimal.TryParse reads the text using the current culture's number format.
+            if (decimal.TryParse(AmountOffUnitText.Text, out amountOff) && amountOff >= 0) return true;
+
+            // Marking the validator invalid makes it show its message.
+            DecimalValidator.IsValid = false;
+            return false;
         }
 
         protected void DeleteButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
